Validating an optional content configuration stops at the first thing that throws. If reading one entry fails, or one item in the ON array is damaged, that single exception is reported and every later item and entry goes unchecked. A wrong BaseState or ListMode, or a bad group further on, then stays hidden until the first problem is fixed and validation is run again.

Validation should report each failure and carry on with the remaining items and entries, in the same order as today. Accepted values stay as they are, and a failure before the entries are reached may still end the check.

The entry checks in Validate run one after another inside a single try. Each step announces its key with validation.Start and reads the property, and all but the Name and Creator steps then either compare a name or loop over an array. Nothing between the steps stops an exception, so whatever throws first goes straight to the catch at the end. The comment above the method says so itself: an exception from any step lands in the catch and skips every later entry.

That costs most in a validator, because its job is to list what is wrong. The optional content properties element keeps one of these configurations in a field of its own and further ones in an array, so a damaged configuration is one part of a larger check. Someone reading the result sees one exception and has no sign that the rest of the configuration was never looked at.

The array steps have the same weakness at a smaller scale. Each of the six loops has an inner try, but it carries only a finally, which clears the array's ValidationContext. It tidies up and lets the exception travel on. A failure at one index therefore loses the rest of that array as well as the later entries.

Take an ON array of three items where reading index 1 throws, in a configuration whose ListMode is also a name outside the two accepted ones. Under the present lines item 0 is validated, index 1 throws, the finally clears the context and the catch reports once. Index 2 is never validated, OFF, AS and Order are never read, and the wrong ListMode goes unmentioned. Under the new lines the exception at index 1 is reported, index 2 is validated, the later arrays are walked, and ReportIncorrectEntryValue is called with the ListMode value.

A scalar entry shows the same thing. Suppose the read of EntryCreator throws and BaseState holds the unaccepted name Sometimes. Today there is one report, for the exception, and BaseState is never read. Afterwards there are two: the exception from the creator step, and then the incorrect value Sometimes. The same input with a readable creator gives one report both before and after.

I want two levels of containment, because there are two units that can fail alone. The outer one is the entry: CheckEntry starts the key, runs the check and reports anything it throws. The inner one is the array item: CheckItems wraps the fetch and the validation of each index together. The fetch has to be inside, since the indexer probably builds the element at that moment and is a likely place for a malformed item to throw.

Containing failures at the entry level alone would be a smaller change, but it would still drop the rest of an array after one bad item. In ON, OFF and Locked the items are independent groups, so there is no reason for a problem at one index to hide the next. The price is that an array with many unreadable items yields one exception report for each of them. I accept that, because each one is a separate fault.

Adding a catch to each of the existing steps would also work, but it would mean ten copies of the same handler and six copies of an even deeper loop. The loops already differ only in the property, the field and the item type. Moving the shared shape into one place keeps the containment rule in one place too, and each step then says only what is particular to its entry.

The obvious form for the shared loop is a method generic over the item type that takes an ArrayElement of it. I would rather not, because its type parameter would have to repeat whatever constraints ArrayElement declares, and Element itself is one of the item types used here. Passing the count, a function that fetches an item as an Element, and an action that sets the array's context avoids that question. Every step still works with its own typed array, and the delegates stay small.

The lending of the context has to survive intact. Today the array's ValidationContext is set before the loop and cleared in a finally, and CheckItems does the same through lendContext, ending with lendContext(null). The value lent is the validation argument itself, which is what this element's ValidationContext was set to just before the first entry. As item failures are now caught inside the loop, the finally normally runs after the last index instead of in the middle of an unwinding exception.

There is one small gain in how the context is cleared. The present finally goes through the cached field, for example mEntryON, and not through the local array. If anything run during an item's validation reset that field, the finally would fail on null and leave the array holding the context. The new steps use the local for both setting and clearing, so the array that was lent the context is the one that gives it back.

Some things should stay put. The order of the entries is the same, null items are still passed over silently, and an absent array is still no problem. BaseState still accepts its three names or absence, and ListMode its two names or absence. The outer catch and finally remain, because a failure outside the entry steps, such as one in the base validation, still has to be reported and the element still has to be finished. Such a failure does end the check, which seems right when the shared groundwork has not completed.

One thing to check is ReportException itself. It can now be called several times for the same element between the start and the finish, where this method so far calls it at most once. It probably just appends to a list, as a reporting method would, but if it closes or unwinds the current element then later steps would report in the wrong place. Each entry starts its own key again, so the position within the element should at least be refreshed from one entry to the next.

Tests should pin the behaviour from the outside. A configuration with an unreadable middle item in ON and a wrong ListMode should give both reports, and the item after the bad one should be validated. A failing scalar read followed by a wrong BaseState should give two reports in that order. A sound configuration should give none, and after every case the arrays should hold no ValidationContext, including when an item threw. It is also worth repeating the bad item case in Order or RBGroups, since those arrays can hold elements of different kinds.

@@ -115,8 +115,9 @@
 
 		#region Validation
 		/// <summary>
-		/// An exception from any step, including one rethrown out of an array loop after its inner
-		/// finally, lands in the catch below and skips every later entry.
+		/// Each entry is checked on its own, and so is each item of an array entry: an exception
+		/// is reported where it arises and the remaining items and entries are still checked. Only
+		/// a failure outside the entry steps, such as one in the base validation, ends the check.
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
@@ -127,171 +128,149 @@
 				ValidationContext = validation;
 				
 				// Name
-				validation.Start(am.bkh(-420805212));
-				// Any string, or none, is accepted for EntryName and EntryCreator. Because they
-				// are read inside the try, a failing read is caught and reported rather than
-				// thrown.
-				string entryName = EntryName;
+				// Any string, or none, is accepted for EntryName and EntryCreator. They are read
+				// only so that a failing read is caught and reported.
+				CheckEntry(validation, am.bkh(-420805212), () => { string entryName = EntryName; });
 				
 				// Creator
-				validation.Start(am.bkh(-420791264));
-				string entryCreator = EntryCreator;
+				CheckEntry(validation, am.bkh(-420791264), () => { string entryCreator = EntryCreator; });
 				
 				// BaseState
-				validation.Start(am.bkh(-420796839));
-				string entryBaseState = EntryBaseState;
-				// Three names are accepted, two of them the same strings used as the EntryON and
-				// EntryOFF keys. An absent value also passes; anything else is reported with the
-				// value.
-				if (
-					entryBaseState != am.bkh(-420794926) &&
-					entryBaseState != am.bkh(-420794933) &&
-					entryBaseState != am.bkh(-420796528) &&
-					entryBaseState != null
-					)
-					validation.ReportIncorrectEntryValue(entryBaseState);
+				CheckEntry(validation, am.bkh(-420796839), () =>
+				{
+					string entryBaseState = EntryBaseState;
+					// Three names are accepted, two of them the same strings used as the EntryON
+					// and EntryOFF keys. An absent value also passes; anything else is reported
+					// with the value.
+					if (
+						entryBaseState != am.bkh(-420794926) &&
+						entryBaseState != am.bkh(-420794933) &&
+						entryBaseState != am.bkh(-420796528) &&
+						entryBaseState != null
+						)
+						validation.ReportIncorrectEntryValue(entryBaseState);
+				});
 				
 				// ON
-				validation.Start(am.bkh(-420794926));
-				// The EntryON getter is read first, which fills mEntryON, so the field used in the
-				// loop is the same object as entryON.
-				ArrayElement<OptionalContentGroupElement> entryON = EntryON;
-				if (entryON != null)
-				{
-					// The count is taken once, before the loop starts.
-					int entryON_count = entryON.Count;
+				CheckEntry(validation, am.bkh(-420794926), () =>
+				{
+					// The local is used throughout, so the array that is lent the context is also
+					// the one that has it cleared.
+					ArrayElement<OptionalContentGroupElement> entryON = EntryON;
+					if (entryON != null)
+						CheckItems(validation, entryON.Count, i => entryON[i], context => entryON.ValidationContext = context);
+				});
+				
+				// OFF
+				CheckEntry(validation, am.bkh(-420794933), () =>
+				{
+					ArrayElement<OptionalContentGroupElement> entryOFF = EntryOFF;
+					if (entryOFF != null)
+						CheckItems(validation, entryOFF.Count, i => entryOFF[i], context => entryOFF.ValidationContext = context);
+				});
+				
+				// AS
+				CheckEntry(validation, am.bkh(-420743930), () =>
+				{
+					ArrayElement<UsageApplicationElement> entryAS = EntryAS;
+					if (entryAS != null)
+						CheckItems(validation, entryAS.Count, i => entryAS[i], context => entryAS.ValidationContext = context);
+				});
+				
+				// Order
+				CheckEntry(validation, am.bkh(-420796486), () =>
+				{
+					// Order items come from AutodetectFactory, so each is validated by whatever
+					// Element subclass the factory produced for it.
+					ArrayElement<Element> entryOrder = EntryOrder;
+					if (entryOrder != null)
+						CheckItems(validation, entryOrder.Count, i => entryOrder[i], context => entryOrder.ValidationContext = context);
+				});
+				
+				// ListMode
+				CheckEntry(validation, am.bkh(-420796490), () =>
+				{
+					string entryListMode = EntryListMode;
+					// Two names are accepted, plus absence; any other value is reported.
+					if (entryListMode != am.bkh(-420796419) && entryListMode != am.bkh(-420796436) && entryListMode != null)
+						validation.ReportIncorrectEntryValue(entryListMode);
+				});
+				
+				// RBGroups
+				CheckEntry(validation, am.bkh(-420796511), () =>
+				{
+					// RBGroups uses the same autodetecting factory as Order, and its items are
+					// validated in the same way.
+					ArrayElement<Element> entryRBGroups = EntryRBGroups;
+					if (entryRBGroups != null)
+						CheckItems(validation, entryRBGroups.Count, i => entryRBGroups[i], context => entryRBGroups.ValidationContext = context);
+				});
+				
+				// Locked
+				CheckEntry(validation, am.bkh(-420796855), () =>
+				{
+					ArrayElement<OptionalContentGroupElement> entryLocked = EntryLocked;
+					if (entryLocked != null)
+						CheckItems(validation, entryLocked.Count, i => entryLocked[i], context => entryLocked.ValidationContext = context);
+				});
+			}
+			catch (Exception exception)
+			{
+				// Failures within an entry are reported by CheckEntry and CheckItems.
+				validation.ReportException(this, exception);
+			}
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Starts the given entry and runs its check. An exception is reported here, so that the
+		/// caller can go on to the next entry.
+		/// </summary>
+		private void CheckEntry(Validation validation, string entry, Action check)
+		{
+			validation.Start(entry);
+			try
+			{
+				check();
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
+			}
+		}
+
+		/// <summary>
+		/// Validates the items of one array entry. The count is taken once, by the caller, before
+		/// the loop starts. lendContext sets the ValidationContext of the array, which holds it
+		/// only for the loop.
+		/// </summary>
+		private void CheckItems(Validation validation, int count, Func<int, Element> getItem, Action<Validation> lendContext)
+		{
+			try
+			{
+				lendContext(validation);
+				for (int i = 0; i < count; ++i)
+				{
+					// Fetching an item can fail as well as validating it, so both are inside the
+					// try. A failure costs only the item it belongs to.
 					try
 					{
-						// The array holds this element's context only for the loop. The inner
-						// finally clears it even when an item throws, and the outer catch then
-						// reports that exception.
-						mEntryON.ValidationContext = ValidationContext;
-						for (int i = 0; i < entryON_count; ++i)
-						{
-							OptionalContentGroupElement item = entryON[i];
-							// Null items are skipped without any report.
-							if (item != null) 
-								item.Validate(validation);
-						}
+						Element item = getItem(i);
+						// Null items are skipped without any report.
+						if (item != null)
+							item.Validate(validation);
 					}
-					finally { mEntryON.ValidationContext = null; }
+					catch (Exception exception)
+					{
+						validation.ReportException(this, exception);
+					}
 				}
-				
-				// OFF
-				validation.Start(am.bkh(-420794933));
-				ArrayElement<OptionalContentGroupElement> entryOFF = EntryOFF;
-				if (entryOFF != null)
-				{
-					int entryOFF_count = entryOFF.Count;
-					try
-					{
-						mEntryOFF.ValidationContext = ValidationContext;
-						for (int i = 0; i < entryOFF_count; ++i)
-						{
-							OptionalContentGroupElement item = entryOFF[i];
-							if (item != null) 
-								item.Validate(validation);
-						}
-					}
-					finally { mEntryOFF.ValidationContext = null; }
-				}
-				
-				// AS
-				validation.Start(am.bkh(-420743930));
-				ArrayElement<UsageApplicationElement> entryAS = EntryAS;
-				if (entryAS != null)
-				{
-					int entryAS_count = entryAS.Count;
-					try
-					{
-						mEntryAS.ValidationContext = ValidationContext;
-						for (int i = 0; i < entryAS_count; ++i)
-						{
-							UsageApplicationElement item = entryAS[i];
-							if (item != null) 
-								item.Validate(validation);
-						}
-					}
-					finally { mEntryAS.ValidationContext = null; }
-				}
-				
-				// Order
-				validation.Start(am.bkh(-420796486));
-				// Order items come from AutodetectFactory, so each is validated by whatever
-				// Element subclass the factory produced for it.
-				ArrayElement<Element> entryOrder = EntryOrder;
-				if (entryOrder != null)
-				{
-					int entryOrder_count = entryOrder.Count;
-					try
-					{
-						mEntryOrder.ValidationContext = ValidationContext;
-						for (int i = 0; i < entryOrder_count; ++i)
-						{
-							Element item = entryOrder[i];
-							if (item != null) 
-								item.Validate(validation);
-						}
-					}
-					finally { mEntryOrder.ValidationContext = null; }
-				}
-				
-				// ListMode
-				validation.Start(am.bkh(-420796490));
-				string entryListMode = EntryListMode;
-				// Two names are accepted, plus absence; any other value is reported.
-				if (entryListMode != am.bkh(-420796419) && entryListMode != am.bkh(-420796436) && entryListMode != null)
-					validation.ReportIncorrectEntryValue(entryListMode);
-				
-				// RBGroups
-				validation.Start(am.bkh(-420796511));
-				// RBGroups uses the same autodetecting factory as Order, and its items are
-				// validated in the same way.
-				ArrayElement<Element> entryRBGroups = EntryRBGroups;
-				if (entryRBGroups != null)
-				{
-					int entryRBGroups_count = entryRBGroups.Count;
-					try
-					{
-						mEntryRBGroups.ValidationContext = ValidationContext;
-						for (int i = 0; i < entryRBGroups_count; ++i)
-						{
-							Element item = entryRBGroups[i];
-							if (item != null) 
-								item.Validate(validation);
-						}
-					}
-					finally { mEntryRBGroups.ValidationContext = null; }
-				}
-				
-				// Locked
-				validation.Start(am.bkh(-420796855));
-				ArrayElement<OptionalContentGroupElement> entryLocked = EntryLocked;
-				if (entryLocked != null)
-				{
-					int entryLocked_count = entryLocked.Count;
-					try
-					{
-						mEntryLocked.ValidationContext = ValidationContext;
-						for (int i = 0; i < entryLocked_count; ++i)
-						{
-							OptionalContentGroupElement item = entryLocked[i];
-							if (item != null) 
-								item.Validate(validation);
-						}
-					}
-					finally { mEntryLocked.ValidationContext = null; }
-				}
-			}
-			catch (Exception exception)
-			{
-				validation.ReportException(this, exception);
-			}
-			finally
-			{
-				ValidationContext = null;
-				validation.Finish(this);
-			}
+			}
+			finally { lendContext(null); }
 		}
 		#endregion
 
